Saving a machine AMC schedule means repeating the same machine id and contract period in every row of the array. Let clients send machineid, fromdate and todate once beside the array, applying them only to rows that leave those fields empty. Requests without them must save as today.

Today savemachineamcschedule takes Entrytype, UserId and the array text, deserializes the array into a list of machineamcscedulemodel and hands that list straight to ToDataTable. Whatever a row lacks is still missing when the table goes to the business object. A schedule for one contract normally has many dates but one machine and one period, so the client has to copy three identical values into each row, and a single forgotten copy goes on with a null field.

I want the three values accepted as optional string parameters and merged into the rows before the table is built. The merge belongs on the row model, because it is a rule about that row's own fields and the action then only loops. I add a method and no property: ToDataTable probably derives its columns from the properties, so an extra property could change the table that the save receives. I leave typeid, scheduledate, settled, amount and remarks per row, since those can reasonably differ from one visit to the next.

Take the array [{"scheduledate":"2024-05-01","amount":"500"}] posted with machineid=12. Under the present lines the extra value is ignored and the row's machineid is null; under the new ones it becomes "12". With [{"machineid":"7","scheduledate":"2024-05-01"}] and the same machineid=12, the row keeps "7" both before and after, because a value in the row always wins.

The careful case is a row holding an empty string when no shared value arrives: it has to stay an empty string and not turn into null, so the shared value is used only when it has content itself. A "0" in a row counts as a value and is kept. Defaulting the new parameters to null keeps existing posts and any direct call with three arguments working. Tests should pin down a missing field being filled, a row's own value surviving, an empty string staying empty without a shared value, and each of the three fields being filled independently.

@@ -109,6 +109,22 @@
         public string settled { get; set; }
         public string amount { get; set; }
         public string remarks { get; set; }
+
+        /// <summary>
+        /// Fills the machine and period from values shared by the whole schedule. A value already
+        /// present in the row is kept.
+        /// </summary>
+        public void ApplyShared(string machineid, string fromdate, string todate)
+        {
+            this.machineid = OwnOrShared(this.machineid, machineid);
+            this.fromdate = OwnOrShared(this.fromdate, fromdate);
+            this.todate = OwnOrShared(this.todate, todate);
+        }
+
+        private static string OwnOrShared(string own, string shared)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(shared) ? shared : own;
+        }
     }
 
 
@@ -212,13 +228,18 @@
 
         /// <summary>
         /// Same flow as SaveMachinemaster but with a single table. Each id must be numeric or
-        /// absent because the model's id is an int.
+        /// absent because the model's id is an int. The optional machineid, fromdate and todate
+        /// apply to every row that leaves that field empty.
         /// </summary>
         [HttpPost]
-        public ActionResult savemachineamcschedule(string Entrytype, string UserId, string machineamcschedulearray)
+        public ActionResult savemachineamcschedule(string Entrytype, string UserId, string machineamcschedulearray, string machineid = null, string fromdate = null, string todate = null)
         {
             MachineMaster s = new MachineMaster();
             List<machineamcscedulemodel> machineamcscedulemodel_array = JsonConvert.DeserializeObject<List<machineamcscedulemodel>>(machineamcschedulearray);
+            foreach (machineamcscedulemodel row in machineamcscedulemodel_array)
+            {
+                row.ApplyShared(machineid, fromdate, todate);
+            }
             DataTable dtmachineamcscedulemodel = lsttodt.ToDataTable(machineamcscedulemodel_array);
             DataTable dtresult = s.savemachineamcschedule(Entrytype, UserId, dtmachineamcscedulemodel);
 
